The backpack panel can be wired to its controller only once. If the manager's PackPanelctrl is replaced, the buttons keep calling the old one, and running EventBind or Init again stacks a second set of handlers, so one click runs twice. There is also no way to disconnect the buttons. Running either method again should leave each button with just one handler from this view, belonging to the current PackPanelctrl. Callers should also be able to call a public EventUnbind to release the view's handlers. Listeners added by other code must survive, and first-time setup must behave as it does today.

EventBind goes through ten buttons and calls AddListener on each one's onClick with a method taken from PackPanelmanager.PackPanelctrl. AddListener only ever appends. It does not check whether the same handler is already there, and nothing in the method takes an earlier handler off. The header comment admits the result: a second Init makes one click run its handler twice. The comment inside EventBind admits the other half, that a controller swapped in later never receives these clicks.

Both come from one cause: the view forgets what it has bound. A method group such as PackPanelctrl.Back becomes a delegate whose target is the controller object present at that moment. Once PackPanelctrl points at another object, the view has no handle on the old target, so it cannot name the listener it would need to remove. What I want is a small record of each button and the handler it was given, filled in at binding time and used for release.

Take BackBtn with a controller A in place at the first EventBind. A click runs A.Back once. Now the manager holds controller B and EventBind runs again. Today the button carries two listeners, so a click runs A.Back and then B.Back. With the record in place, the second EventBind first takes A.Back off and then adds B.Back, so the click runs B.Back alone.

The case with an unchanged controller is just as simple. After Init runs twice with A, a click on Pa today runs A.Pga two times. Afterwards it runs once, because the second pass removes the recorded handler before adding it again. The first pass ever made finds an empty record, removes nothing and adds the same ten handlers in the same order, so ordinary setup is unaffected. The manager adds the view with AddComponent and calls Init on it, and that keeps compiling and working unchanged.

The shortest alternative would be RemoveAllListeners on each button before binding. I reject it because it also drops runtime listeners that other code has put on the same buttons, a click sound for example, and the view has no business deciding about those. RemoveListener with the recorded delegate is narrower. It matches on target and method, so a different listener stays. The one overlap is another script adding the very same controller method to the very same button, and that would be the duplicate this is meant to prevent.

Another option is to bind lambdas that look up PackPanelmanager.PackPanelctrl at click time. Buttons would then follow a swap by themselves, but a second Init would still stack handlers, there would still be no way to disconnect, and a missing controller would surface at the click instead of during setup. Keeping a reference to the last bound controller would also work, but it needs a second list of ten removals mirroring the ten additions, and the two could drift apart. A list of pairs filled by one private helper cannot drift, because binding and recording happen together.

The record has to hold the Button itself and not rely on the public fields. Init runs FindUI before EventBind, so by the time the old handlers are released, fields such as Petb may already point at different objects if the hierarchy has changed. Releasing through the current field would then miss the button that really carries the handler. Inside the helper I add the listener first and record it second, so an unassigned button still throws as it does now and leaves no broken entry behind.

Failure order deserves a thought. If the manager or its PackPanelctrl is null when EventBind is repeated, the old handlers are already gone when the exception comes. I accept that: buttons that do nothing are better than buttons driving a controller that has been discarded, and the exception is still raised. The comment in Init about EventBind throwing on its first line stops being exact, so it needs new wording, as do the header sentence and the comment about replacing PackPanelctrl.

EventUnbind has to be public, since the point is that a caller can disconnect the buttons without connecting anything else. Calling it twice, or before any binding, is harmless because the record is empty. I am not making it run when the component is destroyed; that would alter what happens today and nobody needs it for this. The record belongs to one view, so a second PackPanelView on the same GameObject would still bind its own set. Whether the manager ever adds two still has to be checked.

A test should count handler runs per click: once after one EventBind, once after two, only on the new controller after a swap, and zero after EventUnbind. It should also put an unrelated listener on BackBtn and confirm that it still fires after both a repeated EventBind and an EventUnbind. Finally, it should bind again after EventUnbind and see a single run, which shows that the record is cleared properly.

@@ -3,10 +3,12 @@
  * resolves child widgets by hierarchy path and loads the item prefab from Resources, and EventBind
  * hooks each button's click to a method on the manager's PackPanelctrl. The calls must run in that
  * order, because EventBind reads both the manager and the buttons that the first two steps fill
- * in. Calling Init again adds every listener a second time, so one click would then run its
- * handler twice.
+ * in. EventBind first releases whatever it bound before, so calling Init or EventBind again does
+ * not stack handlers; EventUnbind releases them without binding anything new.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -41,12 +43,18 @@
      public Text MaxN;
      public Text Tips;
      public Button Petb, PetAd;
+     /// <summary>
+     /// Every button EventBind has hooked up, with the handler it was given, so that EventUnbind
+     /// can take off those handlers and leave listeners added elsewhere alone.
+     /// </summary>
+     private readonly List<KeyValuePair<Button, UnityAction>> boundClicks =
+         new List<KeyValuePair<Button, UnityAction>>();
 
 
     public void Init()
     {
         // GetComponent returns null if no PackPanelManager sits on this GameObject, and EventBind
-        // would then throw on its first line.
+        // would then throw at its first button, after releasing any handlers bound earlier.
         PackPanelmanager = gameObject.GetComponent<PackPanelManager>();
         FindUI();
         EventBind();
@@ -76,20 +84,45 @@
 
     }
 
+    /// <summary>
+    /// Takes off every handler EventBind has added. Does nothing if none are bound.
+    /// </summary>
+    public void EventUnbind()
+    {
+        // Goes by the recorded buttons, not the fields, because FindUI may have refilled the
+        // fields since the handlers were added.
+        foreach (KeyValuePair<Button, UnityAction> click in boundClicks)
+        {
+            click.Key.onClick.RemoveListener(click.Value);
+        }
+        boundClicks.Clear();
+    }
+
+    private void Bind(Button button, UnityAction handler)
+    {
+        button.onClick.AddListener(handler);
+        boundClicks.Add(new KeyValuePair<Button, UnityAction>(button, handler));
+    }
+
+    /// <summary>
+    /// Hooks the buttons to the manager's current PackPanelctrl. Call it again after replacing
+    /// PackPanelctrl to move the buttons over to the new one.
+    /// </summary>
     public void EventBind()
     {
+        EventUnbind();
         // Each handler is bound as a delegate to the PackPanelctrl instance present now, so
-        // replacing PackPanelctrl later does not redirect these buttons.
-        BackBtn.onClick.AddListener(PackPanelmanager.PackPanelctrl.Back);
-        Pa.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pga);
-        Pb.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pgb);
-        Pc.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pgc);
-        Pd.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pgd);
-        Pe.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pge);
-        Pf.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pgf);
-        Pm.onClick.AddListener(PackPanelmanager.PackPanelctrl.Pgm);
-        Petb.onClick.AddListener(PackPanelmanager.PackPanelctrl.Petmb);
-        PetAd.onClick.AddListener(PackPanelmanager.PackPanelctrl.Adkf);
+        // replacing PackPanelctrl later redirects these buttons only when EventBind runs again.
+        Bind(BackBtn, PackPanelmanager.PackPanelctrl.Back);
+        Bind(Pa, PackPanelmanager.PackPanelctrl.Pga);
+        Bind(Pb, PackPanelmanager.PackPanelctrl.Pgb);
+        Bind(Pc, PackPanelmanager.PackPanelctrl.Pgc);
+        Bind(Pd, PackPanelmanager.PackPanelctrl.Pgd);
+        Bind(Pe, PackPanelmanager.PackPanelctrl.Pge);
+        Bind(Pf, PackPanelmanager.PackPanelctrl.Pgf);
+        Bind(Pm, PackPanelmanager.PackPanelctrl.Pgm);
+        Bind(Petb, PackPanelmanager.PackPanelctrl.Petmb);
+        Bind(PetAd, PackPanelmanager.PackPanelctrl.Adkf);
 
 
     }
